The text host can only pass time with `wait` and a fixed number of seconds, so a script must guess how long the game takes to reach a screen. Add a command `until SECONDS NAME TEXT` that stops as soon as the active object NAME shows TEXT, and gives up after SECONDS of virtual time. Without TEXT, being active is enough; `!NAME` waits for the opposite. It should print what changed, then `reached after 1.24 s` or `gave up after 10.00 s`. The process should exit with 1 if any `until` gave up. Existing commands must behave as before.

The only command that moves the virtual clock by request is `wait`, and it takes nothing but a number. Its frame count is fixed by that number before anything happens: with a step of 0.02, `wait 1` runs 50 frames whether the expected screen comes on the second frame or not at all. The person typing has to know the game's timing in advance.

That is awkward for piped input in particular, which the loop in `Main` clearly supports, since it echoes each command to form a transcript. A guess that is too short sends the next command to the wrong screen, while one that is too long runs past the moment of interest. Nor does the process say anything about the outcome: both ways out of the loop return 0.

What is missing is a wait with a condition. The condition should be phrased in the terms the host already uses for the screen, meaning an object's name and the value shown beside it. `visible` computes that value for every active object, and `find` resolves a typed name, including the `label#2` form, so both halves already exist and only need to be reachable separately.

`find` cannot serve as it stands, because it throws an `ArgumentException` when no active object matches. For a command that waits for something to appear, absence is the normal starting state. I could catch the exception on every frame, but that would make a throw the ordinary course of such a wait. Splitting the search from the throw is cleaner: `seek` returns null, and `find` keeps its message and its exception on top of it.

The value has a similar story. `visible` builds it inline, with an `InputField` shown in square brackets and a missing `Text` shown as empty. If the new command read `Text` by itself, the two could drift apart and a condition copied from the output might never match. I move the expression into `shown_by` and let `visible` call it, so the dictionary keeps the same keys, values and writes counts.

An alternative is to look the name up in the dictionary from `visible`. That nearly works, but its keys start numbering at `#2`, so `label#1`, which `find` accepts, would never be found. It would also build values for the whole screen on each frame just to read one of them. Going through `seek` keeps one rule for typed names across the commands.

I also consider extending `wait` with optional words after the seconds. Today it reads only `w[1]`, so further words are silently ignored, and giving them meaning would alter lines that currently work. A separate command leaves `wait` untouched. Typing `until 10 label Your turn` today falls through to the unknown command reply, presumably, so no useful input changes its meaning.

The loop settles and tests first, then repeats a frame, a settle and a test while the condition is unmet and the frame count is below `Math.Round(seconds / step)`. The limit therefore matches the count `wait` describes for the same number. Testing before the first frame makes `until 0 label` a plain check of the present screen, which reports `reached after 0.00 s` when it holds. Testing again after the last frame matters too, because a reply may land in that final settle.

Take `until 10 label Your turn` where the label changes during the 62nd frame. The loop stops with `frames` at 62 and the closing line is `reached after 1.24 s`. With `wait 10` the same game runs 500 frames and the moment has long passed. If the words never come, the new command also runs 500 frames, ends with `gave up after 10.00 s`, and marks the run as missed.

Matching is by substring and is case-sensitive. An empty text is contained in every value, which is what makes `until 10 label` mean that the object is active, without a special branch. Words are rejoined with single spaces, so a label holding a line break or a double space has to be matched by a shorter piece. An input field is matched against its bracketed form, the same one `visible` produces.

The opposite condition is worth having, since waiting for a loading panel to leave is as common as waiting for a result. A leading `!` inverts the whole test: `!loading` holds once no active object has that name, and `!label Connecting` holds once the label shows something else or is gone. It means that an object whose own name begins with an exclamation mark cannot be awaited directly, which I accept.

The time is virtual, not real. Each settle may spend real time waiting for replies while the clock stands still, so a server that hangs can make the command slow without using up its seconds. That is how `wait` treats replies as well, and I prefer the consistency to a second, real deadline. The test runs once per step, after settling, so a text that flashes by within a single settle can be missed.

For the exit code I use a static flag that is set when an `until` gives up and is never cleared, so a later success does not hide an earlier miss. Both returns in `Main` yield 1 if it is set and 0 otherwise. A script without `until` still ends with 0. An exception such as a bad number remains an error line and does not count as a miss, in keeping with how the loop treats every other command.

The action runs inside `act`, which probably settles again and collects the changed lines as it does for the other commands; I append the closing line after that, or print it alone when nothing changed. Tests should pin an immediate match, a match part-way, a timeout at the exact frame count, both forms of `!NAME`, `label#2`, and the exit code after a miss followed by a success. They should also confirm that `find` still throws the same message for an absent object.

@@ -18,12 +18,16 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>One frame of the virtual clock in `wait`.</summary>
+        /// <summary>One frame of the virtual clock in `wait` and `until`.</summary>
         public const float step = 0.02f;
 
+        // Set when an `until` gives up and never cleared, so the exit code of a piped run tells
+        // whether every awaited screen came.
+        static bool missed;
+
         /// <summary>
-        /// Returns 0 when input ends or on quit. Any exception from run is printed as an error
-        /// line, and the loop keeps reading.
+        /// Returns when input ends or on quit: 1 if any `until` gave up, otherwise 0. Any exception
+        /// from run is printed as an error line, and the loop keeps reading.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,10 +35,10 @@
             while (true)
             {
                 var line = Console.ReadLine();
-                if (line == null) return 0;
+                if (line == null) return missed ? 1 : 0;
                 // Echoes piped input so that a transcript shows each command before its output.
                 if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-                if (line.Trim() == "quit") return 0;
+                if (line.Trim() == "quit") return missed ? 1 : 0;
                 try { Console.WriteLine(run(line)); }
                 catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             }
@@ -81,6 +85,12 @@
                 case "click": return click(w[1], w[2], w.Length > 3 ? w[3] : null);
                 // Parses with the invariant culture so that "0.5" reads the same on every locale.
                 case "wait": return act(() => wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)));
+                case "until":
+                    // until SECONDS NAME TEXT runs frames until the object NAME shows TEXT, for
+                    // SECONDS at most. Without TEXT it is enough that NAME is active, and !NAME
+                    // waits for the opposite. The words of TEXT are rejoined with single spaces.
+                    var limit = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+                    return wait_until(limit, w[2], string.Join(" ", w.Skip(3)));
                 // Every key command presses Escape, and any further words are ignored.
                 case "key": return act(() => Runtime.key_down(KeyCode.Escape));
                 // Only the word true gives true; any other word sends false.
@@ -103,17 +113,25 @@
             }
         }
 
-        /// <summary>An active object by name; NAME#k is the k-th of several with that name.</summary>
+        /// <summary>Like seek, but a missing object is an error.</summary>
         static GameObject find(string name)
+        {
+            var found = seek(name);
+            if (found == null) throw new ArgumentException("no active object " + name);
+            return found;
+        }
+
+        /// <summary>
+        /// An active object by name, or null; NAME#k is the k-th of several with that name.
+        /// </summary>
+        static GameObject seek(string name)
         {
             // "label#2" is the second active object named label in all_objects order. This is the
             // same numbering visible uses for its keys, so names printed by show can be typed
             // back.
             var parts = name.Split('#');
             int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-            var found = Runtime.all_objects.Where(o => o.name == parts[0] && o.activeInHierarchy).Skip(k - 1).FirstOrDefault();
-            if (found == null) throw new ArgumentException("no active object " + name);
-            return found;
+            return Runtime.all_objects.Where(o => o.name == parts[0] && o.activeInHierarchy).Skip(k - 1).FirstOrDefault();
         }
 
         static string click(string name, string method, string arg)
@@ -136,6 +154,46 @@
             return "no method " + method + " on " + name;
         }
 
+        /// <summary>
+        /// Tells whether the object name is active and its shown value contains text. A leading !
+        /// in name turns the answer around.
+        /// </summary>
+        static bool holds(string name, string text)
+        {
+            bool absent = name.StartsWith("!");
+            var go = seek(absent ? name.Substring(1) : name);
+            // Every value contains the empty text, so without words being active is enough.
+            return (go != null && shown_by(go).value.Contains(text)) != absent;
+        }
+
+        /// <summary>
+        /// Runs frames until holds is true or the seconds have passed on the virtual clock, and
+        /// returns what changed, followed by a line with the outcome.
+        /// </summary>
+        static string wait_until(float seconds, string name, string text)
+        {
+            int frames = 0;
+            bool met = false;
+            var changed = act(() =>
+            {
+                // The first test comes before any step of the clock, so until 0 only checks the
+                // present screen; the last one comes after the final frame has settled.
+                settle();
+                met = holds(name, text);
+                for (; !met && frames < Math.Round(seconds / step); frames++)
+                {
+                    Runtime.frame(step);
+                    settle();
+                    met = holds(name, text);
+                }
+            });
+            if (!met) missed = true;
+            // The time told is that of the frames run, so 62 frames give 1.24.
+            var clock = (frames * step).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            var outcome = (met ? "reached after " : "gave up after ") + clock + " s";
+            return changed == "" ? outcome : changed + Environment.NewLine + outcome;
+        }
+
         /// <summary>Runs frames on the virtual clock; web and Photon replies are awaited in between.</summary>
         public static void wait(float seconds)
         {
@@ -170,20 +228,26 @@
             }
         }
 
+        static (string value, int writes) shown_by(GameObject go)
+        {
+            // An InputField shows as [text] with count 0, a Text as its words with its writes
+            // count, and other objects show as empty.
+            var text = go.GetComponent<Text>();
+            var input = go.GetComponent<InputField>();
+            return input != null ? ("[" + input.text + "]", 0) : (text?.text ?? "", text?.writes ?? 0);
+        }
+
         static Dictionary<string, (string value, int writes)> visible()
         {
-            // Maps each active object to its shown value and its Text's writes count. An
-            // InputField shows as [text] with count 0, and other objects show as empty.
+            // Maps each active object to its shown value and its Text's writes count.
             var seen = new Dictionary<string, (string, int)>();
             foreach (var go in Runtime.all_objects.Where(o => o.activeInHierarchy))
             {
-                var text = go.GetComponent<Text>();
-                var input = go.GetComponent<InputField>();
                 string key = go.name;
                 // Duplicate names get suffixes: the second active dice is dice#2 and the third is
                 // dice#3.
                 for (int k = 2; seen.ContainsKey(key); k++) key = go.name + "#" + k;
-                seen[key] = input != null ? ("[" + input.text + "]", 0) : (text?.text ?? "", text?.writes ?? 0);
+                seen[key] = shown_by(go);
             }
             return seen;
         }
